An empty copy made by CreateTempTable loses the source table's primary key and its declared column types: a DATETIME column, for example, comes out as NUM. With no key, REPLACE INTO has nothing to conflict with, so writing the same key twice leaves two rows in the copy. The copy should keep the source's primary key, including composite ones in their own order, and each column's declared type. A plain INSERT that repeats a key in the copy will then fail, as it does in the source. NOT NULL rules and defaults stay uncopied, and sources whose columns cannot be described fully must still copy as today.

CreateTempTable builds the copy with one statement, CREATE TABLE … AS SELECT * … WHERE 0. That is short and gets the column names right, but SQLite derives nothing else from the source definition. The new table has no primary key, and each column's type is reduced to the name of its affinity: TEXT, NUM, INT, REAL or an empty type.

The missing key matters most because of how this provider writes rows. PrepareUpsertCommand builds a REPLACE INTO statement, and its own comment says that a row is deleted only when it conflicts on a unique key. A table made by CREATE TABLE AS SELECT has no unique key, so every REPLACE INTO against it is just an insert. Nothing fails, and the duplicates simply pile up.

Take a source with id INTEGER PRIMARY KEY, placed DATETIME and note VARCHAR(50). Under the present statement the copy has id INT, placed NUM and note TEXT, with no key. Upserting id 7 twice into it leaves two rows with id 7, while the same two upserts into the source leave one. With the new code the statement lists id INTEGER, placed DATETIME, note VARCHAR(50) and then PRIMARY KEY (id), each name quoted by rebuildOptions, so the second upsert replaces the first row.

The type loss is quieter but also real. An ADO.NET provider for SQLite usually chooses the .NET type of a value from the declared type, so a column that says NUM where the source says DATETIME is probably read back differently. Storage itself does not move for a table source, because the declared type and the affinity name that replaces it lead to the same affinity: VARCHAR(50) and TEXT are both text, DATETIME and NUM are both numeric.

The smallest alternative is to keep CREATE TABLE AS SELECT and add a unique index on the key columns afterwards. I reject it for two reasons. Index names share one namespace per database, so a copy that is later renamed would leave its index name behind and block the next copy. It also does nothing for the declared types. Spelling the columns out in CREATE TABLE solves both problems in one statement.

The other tempting route is to take the CREATE TABLE text stored in sqlite_master and substitute the name. That would mean editing SQL as text and would drag in foreign keys, checks and defaults that a staging copy does not want. PRAGMA table_info gives exactly what I need in plain columns: name, type, and pk, which is 0 for a column outside the key and otherwise its 1-based position in the key.

That position matters for composite keys. Suppose a table has warehouse TEXT, item TEXT and qty INT with PRIMARY KEY (item, warehouse). The pragma reports pk 2, 1 and 0 for them. BuildCopyTableSql filters on a position above zero and sorts by it, so the copy gets PRIMARY KEY (item,warehouse) rather than the column order. Very old SQLite versions report only 1 for every key column; OrderBy is stable, so the columns then keep table order, which still gives the right uniqueness.

I always write the key as a table-level clause. For a single column declared INTEGER, SQLite treats that the same as a column-level INTEGER PRIMARY KEY, so the column is again an alias for the rowid and a null id is assigned a number. No separate branch for single-column keys is needed. AUTOINCREMENT is not carried over, and neither is a collation on a key column, because table_info reports neither; the present statement drops both too.

I deliberately leave out NOT NULL and defaults. An empty copy is a place to collect rows, and some of them may well be written with only part of the columns. Enforcing NOT NULL there would reject rows that are accepted today, with no gain for the replace behaviour. The key does bring one stricter rule: a plain INSERT that repeats a key now fails. That follows directly from having the key, and it matches what the source would do.

The pragma does not always list the same columns as SELECT *. Generated columns are left out of table_info, yet SELECT * returns them, so a copy built only from the pragma would silently lack them. ReadCopiedColumns therefore also opens SELECT * … WHERE 0 and compares the field count and each name in order. On any difference it clears its list, and BuildCopyTableSql returns the same CREATE TABLE AS SELECT text as today. Such a table keeps all its columns and merely misses the improvement.

The same fallback keeps the behaviour for a source that does not exist. The pragma returns no rows for it and raises nothing. I return at that point, before the comparison query runs, so the failure still comes from the CREATE TABLE statement through ExecuteAndClose, as now. Otherwise the error would surface from a different call and perhaps as a different exception type. A view does return rows from the pragma, with no key, so its copy takes whatever types the pragma reports; a computed view column may have an empty type there, which SQLite accepts.

Reading the pragma needs a live connection. I use GetDbConnection and open the connection only if its state is Closed, closing it again in a finally block in that case. Whether it is normally open already at this point still has to be checked, but both cases work. Both readers are disposed before CREATE TABLE runs, so no read statement is left holding a lock. The read also happens after the optional drop, at the point where the present statement looks at the source.

The comments have to follow. The opening summary says empty copies come from CREATE TABLE AS SELECT, which is now only the fallback, and the comment above the statement says that only column names are copied. The CreateTempTable summary should say what is kept and what is not, and the PrepareUpsertCommand summary is the natural place to say that copies take part in the replace behaviour. The signature and the returned SqlTable are unaffected, so the provider, which the factory constructs when a provider name is recognised as SQLite, needs no change where it is used.

Tests should run against a real SQLite file. I would pin down that two upserts of one key leave a single row in the copy, that a composite key declared out of column order keeps its order, and that the pragma on the copy reports DATETIME and VARCHAR(50). Others should cover a table without a key, a table with a generated column whose copy still has every column, a missing source that still fails, and a NOT NULL column that accepts null in the copy. Column names containing a space or a reserved word are worth one case, since they now appear in the statement itself.

@@ -2,7 +2,8 @@
  * Adapts the generic DataAccessBase2 layer to SQLite. It reports one fixed catalog and one schema
  * named after the provider, and reads table, view and column metadata from the connection's
  * GetSchema collections. It also builds SQLite-specific SQL: REPLACE INTO for upserts, CREATE
- * TABLE AS SELECT for empty copies and MAX() for identity values. Before binding, parameter values
+ * TABLE for empty copies that keep the source's primary key and declared types, and MAX() for
+ * identity values. Before binding, parameter values
  * are adjusted so booleans go in as integers. PrepareUpsertCommand and SetUpsertParameters work as
  * a pair, because the command's parameter SourceColumn names match the DataTable columns that
  * later receive the rows. A nested formatter rewrites INDEXOF calls into INSTR minus one.
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Builds one REPLACE INTO statement with a numbered parameter per column, plus an empty
 		/// DataTable with one object column per parameter. In SQLite, REPLACE INTO deletes a row
-		/// that conflicts on a unique key and then inserts the new one.
+		/// that conflicts on a unique key and then inserts the new one. Without such a key it only
+		/// inserts, which is why CreateTempTable carries the source's primary key into the copy.
 		/// </summary>
 		public override DbCommand PrepareUpsertCommand(SqlTable table, ColumnInfo[] columns, out DataTable dataTable) {
 			// The SQL text uses the shared rebuildOptions, while parameter names below use a fresh
@@ -148,7 +150,10 @@
 		/// <summary>
 		/// Creates an empty copy of tableSource's columns under the destination name. Each name
 		/// part first passes through NormalizeIdentifier, and the returned SqlTable carries those
-		/// normalized parts, so callers should use it rather than destinationTable.
+		/// normalized parts, so callers should use it rather than destinationTable. The copy keeps
+		/// the declared column types and the primary key, so upserts into it replace rows as they
+		/// do in the source. NOT NULL, defaults, AUTOINCREMENT and other constraints are not
+		/// copied.
 		/// </summary>
 		public override SqlTable CreateTempTable(SqlTable tableSource, SqlTable destinationTable, bool overWrite) {
 			SqlTable newTable = new SqlTable(this.NormalizeIdentifier(destinationTable.GetCatalog()), this.NormalizeIdentifier(destinationTable.GetSchema()), this.NormalizeIdentifier(destinationTable.GetName()));
@@ -160,9 +165,10 @@
 				string sqlTable3 = StringUtil.KM("DROP TABLE IF EXISTS {0};\n", new string[]{ sqlTable });
 				this.ExecuteAndClose(new SQLQuery(new SqlParser(sqlTable3, null, StatementType.UNKNOWN), 1), null, 0);
 			}
-			// CREATE TABLE AS SELECT copies the column names, and WHERE 0 keeps every row out (callers
-			// copy the rows they want). An existing destination makes this fail when overWrite is false.
-			string sqlTable4 = StringUtil.KM("CREATE TABLE {0} AS SELECT * FROM {1} WHERE 0;", new string[]{ sqlTable, sqlTable2 });
+			// The new table starts without rows (callers copy the rows they want). An existing
+			// destination makes this fail when overWrite is false.
+			List<CopiedColumn> copiedColumns = this.ReadCopiedColumns(tableSource, sqlTable2);
+			string sqlTable4 = this.BuildCopyTableSql(sqlTable, sqlTable2, copiedColumns);
 			this.ExecuteAndClose(new SQLQuery(new SqlParser(sqlTable4, null, StatementType.UNKNOWN), 1), null, 0);
 			return newTable;
 		}
@@ -305,6 +311,42 @@
 		/// </summary>
 		protected internal override string GetIdentityValueSql(string column, string catalog, string schema, string table) {
 			return StringUtil.KM("SELECT MAX({0}) AS {1} FROM {2}", new string[]{ column, column, this.BuildTableName(new SqlTable(catalog, schema, table)) });
+		}
+
+		/// <summary>
+		/// Builds the statement that creates an empty copy. Both table names must already be
+		/// quoted. With an empty column list it falls back to CREATE TABLE AS SELECT, which copies
+		/// the column names but neither the key nor the declared types.
+		/// </summary>
+		private string BuildCopyTableSql(string targetSql, string sourceSql, List<CopiedColumn> columns) {
+			if (columns.Count == 0) {
+				return StringUtil.KM("CREATE TABLE {0} AS SELECT * FROM {1} WHERE 0;", new string[]{ targetSql, sourceSql });
+			}
+			RebuildOptions quoteOptions = this.rebuildOptions;
+			StringBuilder definitions = new StringBuilder();
+			foreach (CopiedColumn column in columns) {
+				if (definitions.Length > 0) {
+					definitions.Append(",");
+				}
+				definitions.Append(quoteOptions.QuoteIdentifierWithDot(column.name));
+				// SQLite allows a column without a type, and the copy then has none either.
+				if (column.declaredType.Length > 0) {
+					definitions.Append(" ").Append(column.declaredType);
+				}
+			}
+			// The key may list its columns in another order than the table does. As a table-level
+			// clause it still makes a single INTEGER column an alias for the rowid.
+			StringBuilder keyList = new StringBuilder();
+			foreach (CopiedColumn column in columns.Where(c => c.keyPosition > 0).OrderBy(c => c.keyPosition)) {
+				if (keyList.Length > 0) {
+					keyList.Append(",");
+				}
+				keyList.Append(quoteOptions.QuoteIdentifierWithDot(column.name));
+			}
+			if (keyList.Length > 0) {
+				definitions.Append(",PRIMARY KEY (").Append(keyList.ToString()).Append(")");
+			}
+			return string.Concat(new string[]{ "CREATE TABLE ", targetSql, " (", definitions.ToString(), ");" });
 		}
 
 		/// <summary>
@@ -535,6 +577,51 @@
 		}
 
 		/// <summary>
+		/// Reads name, declared type and key position of each source column from PRAGMA table_info.
+		/// The list is empty when the source is unknown or when the pragma does not describe
+		/// exactly the columns that SELECT * returns.
+		/// </summary>
+		private List<CopiedColumn> ReadCopiedColumns(SqlTable tableSource, string sourceSql) {
+			List<CopiedColumn> columns = new List<CopiedColumn>();
+			DbConnection dbConnection = this.GetDbConnection();
+			bool wasClosed = dbConnection.State == ConnectionState.Closed;
+			if (wasClosed) {
+				dbConnection.Open();
+			}
+			try {
+				using (DbCommand command = dbConnection.CreateCommand()) {
+					command.CommandText = "PRAGMA table_info(" + this.rebuildOptions.QuoteIdentifierWithDot(tableSource.GetName()) + ")";
+					using (DbDataReader reader = command.ExecuteReader()) {
+						while (reader.Read()) {
+							columns.Add(new CopiedColumn(Convert.ToString(reader["name"]), Convert.ToString(reader["type"]), Convert.ToInt32(reader["pk"])));
+						}
+					}
+					// A missing table gives no rows here. The CREATE TABLE statement reports it.
+					if (columns.Count == 0) {
+						return columns;
+					}
+					// table_info leaves out generated columns, which SELECT * does return.
+					command.CommandText = "SELECT * FROM " + sourceSql + " WHERE 0";
+					using (DbDataReader reader = command.ExecuteReader()) {
+						bool sameColumns = reader.FieldCount == columns.Count;
+						for (int i = 0; sameColumns && i < columns.Count; i++) {
+							sameColumns = reader.GetName(i) == columns[i].name;
+						}
+						if (!sameColumns) {
+							columns.Clear();
+						}
+					}
+				}
+			}
+			finally {
+				if (wasClosed) {
+					dbConnection.Close();
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// Scans the connection string for a "datasource" or "data source" key. When its value
 		/// starts with a backslash, as a UNC path such as \\server\share\a.db does, it sets the
 		/// connection's public ParseViaFramework property to true through reflection.
@@ -577,6 +664,22 @@
 		}
 
 		/// <summary>
+		/// One source column as an empty copy needs it. keyPosition is the 1-based place in the
+		/// primary key, or 0 for a column outside the key.
+		/// </summary>
+		private sealed class CopiedColumn {
+			public readonly string name;
+			public readonly string declaredType;
+			public readonly int keyPosition;
+
+			public CopiedColumn(string name, string declaredType, int keyPosition) {
+				this.name = name;
+				this.declaredType = declaredType;
+				this.keyPosition = keyPosition;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites INDEXOF(...) into INSTR(...) - 1, keeping the alias, parameters and OVER
 		/// clause. INSTR in SQLite gives a 1-based position, or 0 when not found, so subtracting
 		/// one yields a 0-based result with -1 for not found. For example, INSTR('abc','b') = 2
